The background check-in worker always records the new version under the same hard-coded label, "Release A". Callers have no way to choose a label, so every version checked in from the editor looks the same in the version history and the label says nothing about what was released. Callers should be able to say which label a worker's check-ins get when they create the worker. Existing code that creates the worker without a label must keep getting "Release A", and a blank label should be rejected when the worker is created, not sent to the server.

Today `_Run` syncs the local copy, then calls `m_documentDB.CheckIn` with a `VersionRequest` whose `VersionLabel` is the literal "Release A". The comment above the call even calls it "a fixed literal". The rest of the request comes from the document: `DocumentId`, `DocumentName` and `OldVersionId`. The label is the only part that is neither derived from the input nor configurable. The worker's only constructor takes no arguments, so a caller cannot influence the label at all.

The run's input type is fixed by the base class as `AsyncWorker<Document, Document>`, so I can't pass the label through `_Run` without changing the worker's generic signature. That would break every caller that builds and runs it today. The file already has a pattern for per-worker settings: `m_documentDB` is fetched once in the constructor and shared by every run, as its summary says. The label fits the same mould, so I'll give it a readonly field set in the constructor.

I could use a settable public property instead, but the worker runs on a background thread. Changing a mutable label between or during runs would let one run pick up another caller's label. Fixing the label at construction keeps every run of one worker consistent and avoids that race entirely.

I add a second constructor that takes the label. The existing parameterless constructor chains to it with a public constant holding "Release A", so `new RemoteCheckinWorker()` still fetches `ServerProvider.Server.DocumentDB` and still records "Release A" exactly as before. The constant also gives callers something to compare against or reuse. I add a read-only `VersionLabel` property so code that holds a worker can find out which label it will record, for example to show it in the UI.

For validation, a null or whitespace-only label would probably be rejected by the server, or worse, stored as an empty label. If it reached `CheckIn`, the exception would be swallowed by the catch block, logged under a misleading message about sync failure, and reported to the caller only as a null result. Failing early is much clearer. The new constructor throws `System.ArgumentException` for such input, before any server access. I'll use the fully qualified name, as the file already does for `System.Exception`, rather than add a using. Surrounding whitespace is trimmed, because a label typed into a form with stray spaces should not become a different label on the server. I don't impose a length limit, since nothing in this code says what the server accepts.

Two examples show the behaviour. With `new RemoteCheckinWorker()` and a document with id 42 and version id 7, the request today carries DocumentId 42, OldVersionId 7 and VersionLabel "Release A". After the change it carries exactly the same values. With `new RemoteCheckinWorker("  Release B ")`, no such worker can be built today. After the change the request carries VersionLabel "Release B", and the `VersionLabel` property returns "Release B". `new RemoteCheckinWorker("")` throws `ArgumentException` naming the parameter `versionLabel`.

Besides the constructor and the `CheckIn` call, two comments become false and need fixing. The comment above `CheckIn` says the label is a fixed literal, so it must say the label is the one chosen when the worker was built. The file header says the worker "records a new version" without mentioning a label; I'll extend it to say the label is chosen at construction and defaults to the old one. The order of sync, check-in, `RemoveDocument` and `Load` stays as it is. So do the progress handler wiring in `try`/`finally` and the null-on-failure contract.

A test should pin down four things. The parameterless constructor still yields "Release A" in the `VersionRequest`. A supplied label is passed through trimmed. Null, empty and whitespace-only labels throw at construction without touching the document store. Two runs of the same worker send the same label.

@@ -1,6 +1,7 @@
 /*
  * Checks a document back in from a background worker. It first syncs the local copy to the server,
- * then records a new version, stops watching the document and reloads it from the server. The
+ * then records a new version under the label chosen when the worker is built ("Release A" unless
+ * the caller names one), stops watching the document and reloads it from the server. The
  * store's transfer progress is reported as the worker's own only while the run lasts.
  */
 using log4net;
@@ -21,10 +22,34 @@
         /// Fetched once when the worker is built and shared by every run.
         /// </summary>
         private readonly IDocumentDB m_documentDB;
+        /// <summary>
+        /// Label given to the recorded version when the caller names none.
+        /// </summary>
+        public const string DefaultVersionLabel = "Release A";
+        /// <summary>
+        /// Label recorded with each check-in; fixed when the worker is built so that every run,
+        /// on whatever background thread, records the same value.
+        /// </summary>
+        private readonly string m_versionLabel;
 
         public RemoteCheckinWorker()
+            : this(DefaultVersionLabel)
         {
+        }
+
+        /// <summary>
+        /// Builds a worker that records its check-ins under the given version label.
+        /// </summary>
+        /// <param name="versionLabel">Label of the new version; surrounding whitespace is trimmed
+        /// and it must not be empty.</param>
+        public RemoteCheckinWorker(string versionLabel)
+        {
+            if (string.IsNullOrWhiteSpace(versionLabel))
+            {
+                throw new System.ArgumentException("Version label must not be empty.", "versionLabel");
+            }
             m_documentDB = ServerProvider.Server.DocumentDB;
+            m_versionLabel = versionLabel.Trim();
         }
 
         protected override ServerCluster.Document.Document _Run(ServerCluster.Document.Document document)
@@ -36,13 +61,13 @@
                 // sync local version first to remote
                 DocumentWatchManager.Instance.SyncDocument(document, m_documentDB);
                 // Runs after the sync so the new version holds the local edits; OldVersionId is
-                // the version the caller held, and the label is a fixed literal.
+                // the version the caller held, and the label is the one chosen when the worker was built.
                 m_documentDB.CheckIn(Global.Global.LoginUserId, new VersionRequest
                 {
                     DocumentId = document.Id,
                     DocumentName = document.Name,
                     OldVersionId = document.VersionId,
-                    VersionLabel = "Release A"
+                    VersionLabel = m_versionLabel
                 });
                 // Reached only if the check-in did not throw, so a failed check-in leaves the
                 // document watched.
@@ -65,6 +90,14 @@
             return document;
         }
 
+        /// <summary>
+        /// Label under which this worker records the new version.
+        /// </summary>
+        public string VersionLabel
+        {
+            get { return m_versionLabel; }
+        }
+
         private void BytesTransferred(object c, FileTransferEventArgs o)
         {
             OnWorkerProgress(o.BytesTransferred, o.BytesTotal, o.Message);
